Receive errors, incoming serial data and the serial-debug setting that reach the thermostat driver before anyone listens to OnEvent vanish, although the stat count and scale are resent by GetProperties. Opening traffic is often what explains a wiring fault. A late listener should get that backlog in order and once each, keeping only a limited number of the most recent entries, and GetProperties should also resend the last known serial-debug value every time. Incoming data is also announced twice, first with the previous text. Announce it once, with its own text, and let assigning DebugText store the value.

The driver sits between XML messages and whoever subscribes to its events. For the stat count and scale, the header says the values are cached and that GetProperties resends them once subscribers exist. The comment at the top of GetProperties gives the reason: a connection notification can be processed before the event subscriptions are in place. Everything that goes through OnEvent has the same timing problem and none of the same care.

In OnDataFromDriver a receive error is raised only if OnEvent is not null, and otherwise it is simply gone. Incoming data fares slightly better, because its text ends up in m_propDebugText, but that field holds a single string and the next message overwrites it. The serial-debug element is the worst case: even the assignment to m_propDebugOn sits inside the check for a subscriber, so with nobody listening the driver does not learn the setting itself.

There is a second fault in the same lines, and it matters for the first. The DebugText setter ignores the value it is given and raises the event with whatever m_propDebugText holds at that moment. The datain branch assigns the property, then assigns the field, then raises the event again. If the field holds AA and a message carries BB, a subscriber gets AA and then BB. On the very first message it gets an empty text and then the real one.

If I kept that and merely stored events for later, the backlog would be full of repeated and stale texts. So the setter has to become honest first: it stores the value, then reports that value once. The datain branch then needs nothing beyond the property assignment. With AA in the field and BB arriving, the subscriber now gets BB only, and the field already reads BB when the handler runs.

The things that travel through OnEvent are of two kinds, and I want to treat them differently. The serial-debug flag is state: only the latest value matters, as with the scale. Errors and incoming data are a sequence, where each entry counts and the order tells the story. Caching just the last error and the last text would be the smallest step, but it would lose exactly the run of early traffic that someone diagnosing an RS-485 line wants to read.

For the state I keep the received text in m_serialDebug, null until something arrives. Keeping the text rather than rebuilding it from m_propDebugOn matters because the event passes the element's content on as it came, and a bool can only distinguish 1 from everything else. Both fields are now set before the subscriber check. GetProperties resends the value on every call, in line with how the header describes the cached count and scale; a listener that already had it live sees it again, which is harmless for a setting.

For the sequence I use a queue of small HeldEvent objects, each with the event kind and its text. ReportEvent always puts the new entry at the end and then calls DeliverHeldEvents, which hands out entries from the front for as long as there is a handler. With a listener present and nothing waiting, that amounts to raising the event immediately. With no listener the entry stays put.

Going through the queue every time, rather than raising directly when a handler exists, settles an ordering question. A subscriber may attach and receive a live message before it calls GetProperties. If live events bypassed the queue, the new text would appear ahead of older ones still waiting. This way the backlog comes out first and the new entry follows it. GetProperties also calls DeliverHeldEvents, so a quiet line does not leave the backlog stranded.

The queue needs a limit, since a driver that nobody ever listens to would otherwise collect serial traffic without end. I settle on 100 entries and drop the oldest beyond that, because the most recent traffic is usually the most useful. The trimming happens after delivery, not before: if 100 entries wait and a subscriber attaches, the next message must not push one out when all 101 can be delivered straight away.

Threading deserves some thought. Messages from the driver probably arrive on a different thread from the one that calls GetProperties, though that still has to be checked against the base class. A plain generic queue does not tolerate simultaneous use, so each access to it is under a lock. The handlers are called outside the lock, because a handler that waits for another thread while the lock is held could deadlock. Two threads delivering at once could still interleave, but no entry is delivered twice.

Re-entrancy works out as well. If a handler causes another message to be processed, the nested call adds its entry at the end and drains what is left in order, and the outer loop then finds the queue empty. An entry is taken out before its handler runs, so a handler that throws does not make the same entry come back forever; the exception still reaches the caller, and the remaining entries wait for the next delivery. If the last handler detaches midway, the loop stops and keeps the rest.

One consequence should be stated plainly: the driver cannot tell a listener that has not arrived yet from one that has gone away. If a listener detaches and another attaches later, the newcomer gets what came in between, up to the limit. I think that is the desirable reading, as the gap is the part nobody has seen. Code that assigns DebugText from outside will also notice that the value is now kept and reported, where today the old text is announced instead. That is what an assignment should mean, but any such callers are worth a look.

Taking one start-up sequence through both versions: with no subscriber, a message with datain AA arrives, then a recverror with the text timeout, then serialdebug with 1. Today no event is ever raised for any of them, m_propDebugOn stays false, and a subscriber calling GetProperties hears nothing about them. With the new code, GetProperties raises SerialDebug with 1, then DebugText with AA, then RecvError with timeout. A second call raises SerialDebug with 1 again and nothing more from the backlog.

Tests should pin down that sequence, including the second call. They should also cover a single DebugText event per datain message with the field already updated, a live message arriving after subscription but before GetProperties coming out behind the older entries, and 101 unheard messages leaving the last 100. One more should check that a serialdebug message with no subscriber is remembered. The event kinds are written with the namespace-qualified Event name, as the existing calls do, because Driver also declares a nested Event enum of its own and the delegate expects the type those calls already use.

@@ -2,11 +2,14 @@
  * Joins a thermostat proxy connection and an RS-485 serial connection on top of ProtocolBase. XML
  * from the driver arrives in OnDataFromDriver, which checks for each known element separately, so
  * one message may carry several. Receive errors, incoming data and the serial-debug flag are
- * passed on through OnEvent. The stat count and scale are cached and raised through
- * NumStatsChanged and ScaleChanged only when they change. GetProperties, called once subscribers
- * exist, resends the cached values or requests CURRENT_SETTINGS when either is still unset.
+ * passed on through OnEvent. While OnEvent has no subscriber, errors and data are held in order,
+ * up to a limit, and the last serial-debug value is remembered. The stat count and scale are
+ * cached and raised through NumStatsChanged and ScaleChanged only when they change.
+ * GetProperties, called once subscribers exist, resends the cached values, delivers the held
+ * events, and requests CURRENT_SETTINGS when the count or the scale is still unset.
  */
 using System;
+using System.Collections.Generic;
 using Quasario.Common;
 using Quasario.Common.Driver;
 using System.Windows.Forms;
@@ -28,6 +31,20 @@
         /// </summary>
         private string m_scale = "U"; // F or C
         private bool m_propDebugOn;
+        /// <summary>
+        /// The serial-debug value exactly as last received, or null while none has arrived.
+        /// GetProperties resends it.
+        /// </summary>
+        private string m_serialDebug = null;
+        /// <summary>
+        /// Most entries kept in m_heldEvents while nobody listens. Beyond this the oldest go first.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+        /// <summary>
+        /// Receive errors and incoming data not yet handed to a subscriber, oldest first. Every
+        /// access locks the queue itself.
+        /// </summary>
+        private readonly Queue<HeldEvent> m_heldEvents = new Queue<HeldEvent>();
 
         public event EventHandlerEvent OnEvent;
 
@@ -42,7 +59,9 @@
 		{
 			set 
 			{
-				if(OnEvent != null) OnEvent(thermostat_485_rallania.Event.DebugText, m_propDebugText);
+				// Stored first, so a handler that reads the text back sees the new value.
+				m_propDebugText = value;
+				ReportEvent(thermostat_485_rallania.Event.DebugText, value);
 			}
 			get
 			{
@@ -65,23 +84,22 @@
 			XmlNode node = doc.SelectSingleNode("//recverror");
 			if(node != null)
 			{
-				if(OnEvent != null) OnEvent(thermostat_485_rallania.Event.RecvError, node.InnerXml);
+				ReportEvent(thermostat_485_rallania.Event.RecvError, node.InnerXml);
 			}
 			node = doc.SelectSingleNode("//datain");
 			if(node != null)
 			{
+				// The setter stores the text and reports it.
 				DebugText = node.InnerXml;
-				m_propDebugText = node.InnerXml;
-                if (OnEvent != null) OnEvent(thermostat_485_rallania.Event.DebugText, m_propDebugText);
 			}
             node = doc.SelectSingleNode("//serialdebug");
             if (node != null)
             {
-                if (OnEvent != null)
-                {
-                    m_propDebugOn = node.InnerXml == "1";
-                    OnEvent(thermostat_485_rallania.Event.SerialDebug, node.InnerXml);
-                }
+                // Remembered even when nobody listens yet. Only the latest value matters, so it
+                // is cached for GetProperties and not held with the errors and data.
+                m_serialDebug = node.InnerXml;
+                m_propDebugOn = m_serialDebug == "1";
+                OnSerialDebugReceived();
             }
 
             node = doc.SelectSingleNode("//numstats");
@@ -127,6 +145,65 @@
             }
         }
 
+        protected void OnSerialDebugReceived()
+        {
+            if (OnEvent != null)
+            {
+                OnEvent(thermostat_485_rallania.Event.SerialDebug, m_serialDebug);
+            }
+        }
+
+        // Passes an event to the subscribers, or holds it until there are some. Every event goes
+        // through the queue, so a new one never overtakes older ones that are still waiting.
+        private void ReportEvent(thermostat_485_rallania.Event kind, string text)
+        {
+            lock (m_heldEvents)
+            {
+                m_heldEvents.Enqueue(new HeldEvent(kind, text));
+            }
+
+            DeliverHeldEvents();
+
+            // Trimmed only after delivery, so nothing is dropped while somebody is listening.
+            lock (m_heldEvents)
+            {
+                while (m_heldEvents.Count > MaxHeldEvents)
+                    m_heldEvents.Dequeue();
+            }
+        }
+
+        // Hands out the held events, oldest first, for as long as there is a subscriber.
+        private void DeliverHeldEvents()
+        {
+            EventHandlerEvent handler = OnEvent;
+            while (handler != null)
+            {
+                HeldEvent held;
+                lock (m_heldEvents)
+                {
+                    if (m_heldEvents.Count == 0)
+                        return;
+                    held = m_heldEvents.Dequeue();
+                }
+                // Raised outside the lock, since a handler may wait for another thread.
+                handler(held.Kind, held.Text);
+                handler = OnEvent;
+            }
+        }
+
+        // One receive error or piece of incoming data waiting for a subscriber
+        private class HeldEvent
+        {
+            public readonly thermostat_485_rallania.Event Kind;
+            public readonly string Text;
+
+            public HeldEvent(thermostat_485_rallania.Event kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
+
         // Get properties along with CURRENT_SETTINGS.  Call this after event subscriptions have been established.
         public void GetProperties()
         {
@@ -153,6 +230,12 @@
             else
                 ScaleNumStatsMissingSettings = true;
 
+            // The serial-debug value is resent on every call. Held errors and data are delivered
+            // once and then forgotten.
+            if (m_serialDebug != null)
+                OnSerialDebugReceived();
+            DeliverHeldEvents();
+
             if (ScaleNumStatsMissingSettings)
             {
                 // One request covers both missing values. Its reply comes back through
